A turn's temporary attachment copies can be left on disk when something goes wrong. If taking the copies fails partway through a package, the caller never gets a setup to dispose, so the copies already taken stay behind. At the end of a turn, one copy that cannot be removed also stops the removal of every copy after it. Both cases should leave as little behind as possible: a failed setup clears what it took, and disposal tries every copy. The caller should still see the failure it sees today, and copies changed during a turn must still survive.

The setup owns the copies of the turn's files that the session does not hold, and its own summary promises that those copies go away when it is disposed. That promise holds only if a setup object exists and if every removal succeeds. The present lines cover neither exception, and both come from the same cause: the copies are a bare list of paths, and nothing is responsible for them while things are going wrong.

The first gap is in Of. It builds toCopy with a Where over package.Files, hands the whole sequence to AttachedDrawings.CopiesOf, and passes the result straight into the constructor. If CopiesOf throws on a later file, no list comes back and no TurnAttachmentSetup is built. The caller takes the setup with a using declaration, and that helps only once Of has returned. So whatever was copied before the failure has no owner. CopiesOf could clean up after itself, but nothing here relies on that, and it still has to be checked; the new handling does no harm if it does.

The second gap is in Dispose. It is a plain foreach that calls AttachmentCopies.RemoveCopyIfUntouched on each path. If that call throws for one copy, the loop ends and the later copies are never attempted. RemoveCopyIfUntouched may swallow some errors itself, but this loop is correct only if it swallows all of them, and I do not want the cleanup to hang on that.

Take a package of three files the session does not hold, a, b and c, where copying c throws. Under the present lines the exception leaves Of, and any copies of a and b stay on disk. Under the new lines a and b are already recorded when c fails, each is offered for removal, and the same exception then goes on to the caller. The caller sees what it sees today, and the two finished copies are cleared if they are untouched.

Now take a setup that completed with three copies, where removing the second throws. Today the first goes, the second raises, and the third is left. With the change the first and third are both removed and the second's exception is raised once the loop is over. If the second and third both fail, the exception that comes out is still the second's, because that is the one today's loop would have stopped on.

To make the rollback possible I need to know what has been taken at the moment of failure, and one call for the whole sequence cannot tell me. So I ask CopiesOf for one file at a time and record each result before going on. A try around the existing batch call would look simpler, but its catch would have nothing to remove. The price is one call per file instead of one per package, which is small next to the copying itself.

I put the taking and the removal together in a small private nested class, which the setup holds in place of the path list. Both failure paths need the same keep-going loop, and writing it twice in Of and Dispose would let the two drift apart. Keeping it nested and private means the public surface of the setup does not move: Of keeps its signature, Dispose keeps its own, and callers need no change.

The two paths treat removal failures differently on purpose. During a rollback there is already a failure on its way to the caller, and it explains why the turn could not start; a removal error on top of it would hide the cause, so I let it go. During disposal the removal error is the only news, so it has to come out. I considered an AggregateException for several failures, but a caller that catches a specific exception type today would stop catching it. Raising the first failure keeps the type, and ExceptionDispatchInfo keeps the stack trace that points at the actual removal. The cost is that later failures are not reported.

Asking file by file has one side effect to guard against. If the batch call folds repeated files into one path, separate calls could return that path twice when the same file is attached twice. I therefore go through distinct paths when removing, ignoring case because these are most likely Windows paths. A path that comes up twice is then tried once, which is all it needs.

The choice of which files are copied does not change. Every file in the package is still considered, not only the storable ones, and a file is still skipped when held.Holds says the session has it. Removal still goes through RemoveCopyIfUntouched, so a copy changed during the turn survives as before, and the rollback follows the same rule. Taking the copies stays the last real work in Of, after the storable package is built, so nothing that is likely to fail comes between the copies and the object that owns them.

One thing stays outside this change. If copying a file fails halfway through that very file, its partial copy never reaches the record, because CopiesOf returned nothing for it. Only CopiesOf can clear that, and guessing at its path from here would be worse than leaving it. The summary on the setup and the one on Of need to mention the new cleanup, since readers take the ownership rules from them.

Tests should pin down four things. A failure on the last of several files leaves none of the earlier untouched copies and surfaces the original exception. A removal that fails in the middle still lets the later copies go, and its exception comes out of Dispose with its own type. A copy modified during the turn remains after disposal. And a package whose files are all held by the session leaves nothing to remove. A locked file is probably the easiest way to provoke the removal failure, provided RemoveCopyIfUntouched lets that error through.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Vellafen.Drawings.Contracts;
 using Vellafen.AddIn.Utils;
 using Vellafen.Shared;
@@ -38,16 +39,16 @@
 /// <summary>
 /// What a turn has set up for its attachments: the references to store, the refusals, and the
 /// copies of the turn's own files that the session does not hold. Those copies are removed when
-/// the setup is disposed.
+/// the setup is disposed, and also when the setup fails before there is anything to dispose.
 /// </summary>
 internal sealed class TurnAttachmentSetup : System.IDisposable
 {
-    private readonly IReadOnlyList<string> _unheldCopies;
+    private readonly UnheldCopies _unheldCopies;
 
     private TurnAttachmentSetup(
         ReferenceDrawingPackage storable,
         IReadOnlyList<RefusedReference> refused,
-        IReadOnlyList<string> unheldCopies)
+        UnheldCopies unheldCopies)
     {
         Storable = storable;
         Refused = refused;
@@ -71,6 +72,8 @@
     /// <summary>
     /// The turn's setup: the role decision over the whole package, with the refusals the
     /// references gave, and the copies of the turn's own files that the session does not hold.
+    /// When the copying fails partway, the copies already taken are removed before the failure
+    /// reaches the caller.
     /// </summary>
     public static TurnAttachmentSetup Of(TurnReferences references, AttachedDrawings held)
     {
@@ -90,9 +93,10 @@
             Files = classified.Storable.ToList(),
         };
         // Copies are taken from every file in the package, not only the storable ones, whenever
-        // the session does not already hold that file.
-        IEnumerable<ReferenceFile> toCopy = package.Files.Where(file => !held.Holds(file));
-        return new TurnAttachmentSetup(storable, references.Refused, AttachedDrawings.CopiesOf(toCopy));
+        // the session does not already hold that file. They are taken last, so that they pass
+        // straight to the setup that removes them.
+        UnheldCopies copies = UnheldCopies.Take(package.Files, held);
+        return new TurnAttachmentSetup(storable, references.Refused, copies);
     }
 
     /// <summary>
@@ -107,8 +111,66 @@
 
     public void Dispose()
     {
-        // Only copies still untouched are removed, so a copy changed during the turn survives
-        // disposal.
-        foreach (string copy in _unheldCopies) AttachmentCopies.RemoveCopyIfUntouched(copy);
+        // Every copy is tried before a failure is raised, so one that cannot be removed does not
+        // keep the others on disk.
+        System.Exception failure = _unheldCopies.RemoveAll();
+        if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    /// <summary>
+    /// The copies a turn has taken and has to clear away again.
+    /// </summary>
+    private sealed class UnheldCopies
+    {
+        private readonly List<string> _paths = new();
+
+        /// <summary>
+        /// Takes the copies of the files the session does not hold. When one file fails, the
+        /// copies taken before it are removed and the failure goes on to the caller.
+        /// </summary>
+        public static UnheldCopies Take(IEnumerable<ReferenceFile> files, AttachedDrawings held)
+        {
+            UnheldCopies copies = new();
+            try
+            {
+                // One file at a time, so the copies already taken are known when a later one fails.
+                foreach (ReferenceFile file in files)
+                {
+                    if (held.Holds(file)) continue;
+                    copies._paths.AddRange(AttachedDrawings.CopiesOf(new[] { file }));
+                }
+            }
+            catch
+            {
+                // The failure that stopped the copying is the one to report, so a failed removal
+                // must not take its place.
+                copies.RemoveAll();
+                throw;
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Tries to remove every copy and returns the first failure, or null when there was none.
+        /// </summary>
+        public System.Exception RemoveAll()
+        {
+            System.Exception first = null;
+            // The same file sent twice can give the same path twice.
+            foreach (string copy in _paths.Distinct(System.StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    // Only copies still untouched are removed, so a copy changed during the turn
+                    // survives.
+                    AttachmentCopies.RemoveCopyIfUntouched(copy);
+                }
+                catch (System.Exception ex)
+                {
+                    first ??= ex;
+                }
+            }
+            return first;
+        }
     }
 }
